When two downloads of the same cloud entity overlap, InsertOrUpdate can leave the DUE table wrong. Both can find the row missing and both insert it, so one IdCloud ends up with two rows. Or one finds the row just after the other has inserted it, and its own values are silently dropped. References between tables are resolved through IdCloud, so a duplicate or stale row spreads. Overlapping downloads of one entity should leave a single row holding the values of whichever writes last. The returned key format and the download change tracking context must stay as they are.

InsertOrUpdate sends one batch: an UPDATE by IdCloud, an INSERT guarded by NOT EXISTS, then a SELECT of the key. Nothing in the batch opens a transaction, so, unless EseguiDue opens one itself, which still has to be checked, each statement stands alone. The guard reads the table without any locking hint, so it only says that the row was missing at the moment of reading. That is enough for one download at a time, but not for two that carry the same entity.

Take IdCloud 42, not yet in TabFamiglie, with download A carrying the description "Bar" and download B carrying "Bar e caffè". Under the present lines both UPDATEs touch zero rows. If both guards are evaluated before either INSERT is complete, both insert, and 42 has two rows; if the table has a unique index on IdCloud, B probably fails with an error instead. If A's INSERT completes between B's UPDATE and B's guard, B inserts nothing and has already updated nothing, so the row keeps "Bar" and B still returns a valid key as if it had written.

Locking the guard cures the first outcome but not the second, because the UPDATE has already run by then. So I also turn the order round: the guarded INSERT goes first, its row count is kept in @inserite, and the UPDATE runs on the row only when that count is 0. With UPDLOCK and HOLDLOCK on the guard, the searched IdCloud stays locked until the INSERT statement ends, even when no row exists yet. In the same example B waits for A, finds the row, gets @inserite = 0 and updates it to "Bar e caffè". When a single download arrives for a missing row, @inserite is 1 and the UPDATE matches nothing, so the fresh row is not written twice.

The other obvious route is to keep UPDATE first and wrap everything in an explicit transaction. That needs rollback handling inside the batch, and if EseguiDue ever runs within a transaction of its own, a rollback here would undo that one too. A MERGE would put both branches in one statement, but I would have to confirm how it combines with the tracking context, and it still needs HOLDLOCK to be safe. Two ordinary statements in the right order avoid both questions.

The condition on @inserite sits in the WHERE of the UPDATE rather than in an IF, because a WITH clause wants the previous statement closed by a semicolon, and this way each statement simply ends before the next begins. The first write still uses ContextChangeTrackingDownload, which declares @context; the second needs only the WITH part, which becomes a private constant. ContextChangeTrackingDownload is public, so I leave its value alone. The parameters keep their names, and neither ValoreN nor IdCloud clashes with @inserite.

Some limits remain. Last writer wins, so an older download that arrives late can still overwrite newer values; nothing in this batch knows which is newer. A row deleted by someone else between the INSERT and the UPDATE is not recreated, and the key then comes back empty; the gap is very small, and the next download of the entity would insert it again. Without an index on IdCloud, HOLDLOCK can lock the whole table for the length of the INSERT, so it is worth checking that the index exists. Duplicates already present are not merged: the UPDATE writes to all of them, as it does today.

The download rest service only passes the id and the dto and uses the returned string, so it needs no change. A test against a real SQL Server should pin down three things: a missing entity gives one row and a key in the form table.key:value, a second call with other values changes that same row and returns the same key, and several parallel calls for one new IdCloud leave exactly one row. It should also check that both the inserted and the updated row carry the download context in change tracking, since the upload relies on it to skip them.

@@ -6,11 +6,17 @@
     /// <summary>
     /// La base dei servizi che scrivono nella tabella DUE TabellaDue le entità scaricate dal cloud. La riga DUE di
     /// un'entità è quella con il suo IdCloud; le scritture portano il contesto di change tracking del download, che
-    /// l'upload salta.
+    /// l'upload salta. Più download della stessa entità, anche contemporanei, scrivono sulla stessa riga DUE: restano i
+    /// valori dell'ultimo che scrive.
     /// </summary>
     public abstract class BaseDownloadPortingService<TEntityDto> : BaseDALService
     {
         public const string ContextChangeTrackingDownload = "\nDECLARE @context varbinary(128) = CONVERT(VARBINARY(128), N'VelroVel.Cloud.Porting.Download'); \nWITH CHANGE_TRACKING_CONTEXT(@context) ";
+
+        /// <summary>
+        /// Il contesto del download per le scritture dopo la prima dello stesso batch, dove @context è già dichiarato.
+        /// </summary>
+        private const string ContextScritturaSuccessiva = "\nWITH CHANGE_TRACKING_CONTEXT(@context) ";
 
         protected BaseDownloadPortingService(OptionManagerIdentifier optionManagerIdentifier, string tabellaDue) : base(optionManagerIdentifier)
         {
@@ -30,7 +36,7 @@
         protected abstract Dictionary<string, object> FromDtoToDb(TEntityDto entityDto);
 
         /// <summary>
-        /// Aggiorna la riga DUE dell'entità cloud, o la inserisce se manca, con il contesto del download su ogni
+        /// Inserisce la riga DUE dell'entità cloud se manca, altrimenti la aggiorna, con il contesto del download su ogni
         /// scrittura; restituisce la chiave di raccordo della riga nel formato dell'upload ("tabX.IdX:{0}").
         /// </summary>
         public string InsertOrUpdate(long idCloud, TEntityDto entityDto)
@@ -39,11 +45,32 @@
             var nomi = colonne.Keys.ToList();
             var parametri = nomi.Select((nome, i) => (nome, i)).ToDictionary(x => $"Valore{x.i}", x => colonne[x.nome]);
             parametri["IdCloud"] = idCloud;
-            var chiave = EseguiDue(ContextChangeTrackingDownload +
-                $"UPDATE {TabellaDue} SET {string.Join(", ", nomi.Select((x, i) => $"{x} = @Valore{i}"))} WHERE IdCloud = @IdCloud;" +
-                $"\nWITH CHANGE_TRACKING_CONTEXT(@context) INSERT INTO {TabellaDue} ({string.Join(", ", nomi)}, IdCloud) SELECT {string.Join(", ", nomi.Select((x, i) => $"@Valore{i}"))}, @IdCloud WHERE NOT EXISTS (SELECT 1 FROM {TabellaDue} WHERE IdCloud = @IdCloud);" +
+            var chiave = EseguiDue(ContextChangeTrackingDownload + GetInsertSeManca(nomi) +
+                "\nDECLARE @inserite int = @@ROWCOUNT;" +
+                ContextScritturaSuccessiva + GetUpdateSeNonInserita(nomi) +
                 $"\nSELECT {ChiaveTabellaDue} FROM {TabellaDue} WHERE IdCloud = @IdCloud", parametri);
             return $"{TabellaDue}.{ChiaveTabellaDue}:{chiave}";
+        }
+
+        /// <summary>
+        /// L'inserimento della riga DUE, solo se manca. I lock tengono l'IdCloud cercato fino alla fine dell'istruzione,
+        /// anche quando la riga non c'è: un altro download della stessa entità aspetta e poi la trova.
+        /// </summary>
+        private string GetInsertSeManca(List<string> nomi)
+        {
+            var colonne = string.Join(", ", nomi);
+            var valori = string.Join(", ", nomi.Select((x, i) => $"@Valore{i}"));
+            return $"INSERT INTO {TabellaDue} ({colonne}, IdCloud) SELECT {valori}, @IdCloud " +
+                $"WHERE NOT EXISTS (SELECT 1 FROM {TabellaDue} WITH (UPDLOCK, HOLDLOCK) WHERE IdCloud = @IdCloud);";
+        }
+
+        /// <summary>
+        /// L'aggiornamento della riga DUE che c'era già; non tocca quella appena inserita dallo stesso batch.
+        /// </summary>
+        private string GetUpdateSeNonInserita(List<string> nomi)
+        {
+            var assegnazioni = string.Join(", ", nomi.Select((x, i) => $"{x} = @Valore{i}"));
+            return $"UPDATE {TabellaDue} SET {assegnazioni} WHERE IdCloud = @IdCloud AND @inserite = 0;";
         }
 
         /// <summary>
